When an FDF field carries a full flag number together with a set or clear mask, the settings object reports all of them. The importing form field then applies the mask on top of the number that was meant to replace the flags, so a bit can end up on or off against that number. The PDF specification says the masks are ignored when the full number is present. In that case the set and clear masks should read as 0. This applies separately to field flags and annotation flags. Masks without a full number, and missing keys, must read as they do today.

The class keeps two groups of three numbers. One group backs FieldFlags, SetFieldFlags and ClearFieldFlags, the other AnnotationFlags, SetAnnotationFlags and ClearAnnotationFlags. Each backing field starts at long.MaxValue, which stands for a key that was not there. The four mask getters return their backing field unchanged, so nothing in the class relates a mask to the full number beside it.

That relation matters because the three entries are not equal partners. In the PDF specification, the full flag entry of an FDF field replaces the flags in the form, and when it is present the matching set and clear entries are to be ignored. The masks are only a way to adjust existing flags when no full number is supplied. Today a reader of this class gets all three and has to know that rule itself.

The form field code combines them in a way that makes the gap show. PdfField derives ReadOnly from FieldFlags, and ORs Required with bit 2 of SetFieldFlags. PdfComboBoxField works out EnableSpellCheck from FieldFlags and then ORs it with bit 4194304 of ClearFieldFlags. Those steps are probably guarded by comparisons with long.MaxValue, but such a guard only tells whether a mask was read, not whether it still counts.

Take a field with a full number of 0 and a set mask of 2. At present FieldFlags gives 0 and SetFieldFlags gives 2, so the test (2 & 2) == 2 holds and Required becomes true, although the full number has that bit off. With the rule applied, SetFieldFlags gives 0, the test (0 & 2) == 2 fails, and Required keeps whatever the full number led to.

The combo box shows the opposite direction. With a full number of 4194304 and a clear mask of 4194304, spell checking is first switched off by the full number and then switched on again by the mask. Once ClearFieldFlags reads as 0 in that situation, the second step contributes false and the result from the full number stands.

The value to hand out for an ignored mask needs some thought. Returning long.MaxValue looks natural, since it already means that the key is missing, but that number has all its low bits set: long.MaxValue & 2 is 2. Any bit test that is not preceded by a comparison would then see every flag requested. Zero is a mask that asks for nothing, so it is harmless both behind a guard and without one. A mask that was never read still has to come back as long.MaxValue, because PdfRadioButtonField compares ClearFieldFlags with exactly that number.

So the rule is narrow. If the mask is missing, or the full number of its group is missing, the getter returns the stored mask as it does now. Only when both were read does it return 0. A set mask of 2 without a full number therefore still reads as 2, and a full number of 1 without any mask still leaves both masks at long.MaxValue. The one combination whose result changes is the one where the specification says the mask is void.

I want this decided when a mask is read, not when it is assigned. If the setter dropped the mask, the outcome would depend on whether the full number had been stored first, and an assignment in the other order would slip through. With the check in the getter, the stored numbers stay as they were read and the order in which they are filled does not matter. The price is that a mask property may return something other than what was just assigned to it, so the property comments have to say so.

Putting the check into every form field class would also work, but it repeats the same rule across the combo box, list box, radio button, text box and base field, and the next field type could forget it. Turning the numbers into nullable ones would express absence better, yet the callers compare with long.MaxValue, and those comparisons would quietly change meaning. Keeping the type and the marker leaves them alone. The marker does deserve one name inside the class, because it now takes part in a decision as well as in six initial values.

The groups must stay apart. A full field flag number says nothing about annotation flags, so SetAnnotationFlags and ClearAnnotationFlags look only at the annotation number. The comments on the backing fields name /ClrF as the source of both clear masks, so one key may well feed both properties. That is no obstacle: with /Ff present and /F absent, ClearFieldFlags reads as 0 while ClearAnnotationFlags still returns its mask. The private names are a trap here, since _fieldFlags belongs to the annotation group and _flags to the field group.

One edge remains as it is: a full number that really equals long.MaxValue cannot be told from a missing key, so it does not suppress the masks. That is the existing limit of the marker, and no sensible flag word has that value. A full number of 0, on the other hand, is a genuine value and must void the masks, which is why the check compares with the marker instead of looking for a nonzero number. The description at the top and the comments on the backing fields should mention the new meaning of 0.

Tests should cover, for each group, a mask alone, a full number alone, both together, and neither. The combined case should use 0 as the full number at least once, and should assign the mask both before and after it. One case should fill the field group completely and only the masks of the annotation group, and expect the latter untouched. It still has to be checked that no form field treats a mask of 0 as anything but an empty request, particularly in what follows the radio button comparison; the OR steps I know of do nothing with it.

@@ -3,6 +3,11 @@
  * value or a list of values, and six flag numbers. Each flag starts at long.MaxValue, and
  * FdfStorage also uses long.MaxValue as the default when a key is absent. So that number means the
  * key was missing, or that it held that very number.
+ *
+ * The flags form two groups, one for the field and one for its annotation. In each group the full
+ * number replaces the flags in the form, and the set and clear masks only count when that full
+ * number is missing. A mask that was read next to a full number is therefore reported as 0, which
+ * asks for no change.
  */
 using Mivoza.Pdf.Core.Cos;
 
@@ -18,19 +23,26 @@
         private string[] _values;
         private PdfCosArray _parentArray;
         /// <summary>
+        /// Marks a flag number whose key was missing. Callers compare with long.MaxValue, so the
+        /// value must stay the same.
+        /// </summary>
+        private const long FlagMissing = long.MaxValue;
+        /// <summary>
         /// These three back FieldFlags, SetFieldFlags and ClearFieldFlags, which ReadFields fills
-        /// from /Ff, /SetFf and /ClrF.
+        /// from /Ff, /SetFf and /ClrF. The masks are kept as read; their getters decide whether
+        /// they still count next to _flags.
         /// </summary>
-        private long _flags = long.MaxValue;
-        private long _flagsSetMask = long.MaxValue;
-        private long _flagsClrMask = long.MaxValue;
+        private long _flags = FlagMissing;
+        private long _flagsSetMask = FlagMissing;
+        private long _flagsClrMask = FlagMissing;
         /// <summary>
         /// These three back AnnotationFlags, SetAnnotationFlags and ClearAnnotationFlags, which
-        /// ReadFields fills from /F, /SetF and /ClrF.
+        /// ReadFields fills from /F, /SetF and /ClrF. The masks are kept as read; their getters
+        /// decide whether they still count next to _fieldFlags.
         /// </summary>
-        private long _fieldFlags = long.MaxValue;
-        private long _fieldFlagsSetMask = long.MaxValue;
-        private long _fieldFlagsClrMask = long.MaxValue;
+        private long _fieldFlags = FlagMissing;
+        private long _fieldFlagsSetMask = FlagMissing;
+        private long _fieldFlagsClrMask = FlagMissing;
 
         internal FdfFieldSettings()
         {
@@ -79,22 +91,30 @@
                 _flags = value;
             }
         }
+        /// <summary>
+        /// The field flag bits to turn on, or long.MaxValue when no such mask was read. Reads as 0
+        /// when FieldFlags was read too, whatever mask was assigned.
+        /// </summary>
         internal long SetFieldFlags
         {
             get
             {
-                return _flagsSetMask;
+                return EffectiveMask(_flagsSetMask, _flags);
             }
             set
             {
                 _flagsSetMask = value;
             }
         }
+        /// <summary>
+        /// The field flag bits to turn off, or long.MaxValue when no such mask was read. Reads as 0
+        /// when FieldFlags was read too, whatever mask was assigned.
+        /// </summary>
         internal long ClearFieldFlags
         {
             get
             {
-                return _flagsClrMask;
+                return EffectiveMask(_flagsClrMask, _flags);
             }
             set
             {
@@ -112,27 +132,48 @@
                 _fieldFlags = value;
             }
         }
+        /// <summary>
+        /// The annotation flag bits to turn on, or long.MaxValue when no such mask was read. Reads
+        /// as 0 when AnnotationFlags was read too, whatever mask was assigned.
+        /// </summary>
         internal long SetAnnotationFlags
         {
             get
             {
-                return _fieldFlagsSetMask;
+                return EffectiveMask(_fieldFlagsSetMask, _fieldFlags);
             }
             set
             {
                 _fieldFlagsSetMask = value;
             }
         }
+        /// <summary>
+        /// The annotation flag bits to turn off, or long.MaxValue when no such mask was read. Reads
+        /// as 0 when AnnotationFlags was read too, whatever mask was assigned.
+        /// </summary>
         internal long ClearAnnotationFlags
         {
             get
             {
-                return _fieldFlagsClrMask;
+                return EffectiveMask(_fieldFlagsClrMask, _fieldFlags);
             }
             set
             {
                 _fieldFlagsClrMask = value;
             }
+        }
+        /// <summary>
+        /// Returns the mask that still counts next to the full flag number of the same group. When
+        /// both were read the full number wins and the result is 0, not long.MaxValue, because
+        /// long.MaxValue has all the flag bits set and would pass every bit test.
+        /// </summary>
+        private static long EffectiveMask(long mask, long fullFlags)
+        {
+            if (mask == FlagMissing || fullFlags == FlagMissing)
+            {
+                return mask;
+            }
+            return 0;
         }
         internal PdfCosArray ParentArray
         {
